On the DFQC agreement and settlement sheets, the blank rows that fill up the last page are only worked out for the first four pages. Once an order has more lines than that (over 120 on a settlement, over 108 on an agreement), the sheet gets a fixed number of blank rows however full its last page is, so the closing block lands in the wrong place. Please make the padding right for orders of any length. Orders that fit on four pages must keep the row counts they have today. The row figures for both forms should also sit together in one place.

The paged part of DFQCReport adds the number of items and materials into xmNum and then decides how many empty GhXmInfo rows go into NewXmList. Those rows push the end of the table down so that the last page is filled. The number has to follow from where the last real line falls, which makes it a question of page arithmetic.

The present code does that arithmetic with four variables, fillLineCount1 to fillLineCount4, each one page larger than the one before. An if/else chain takes the first that is not negative. There is no fifth variable and no final else, so when all four are negative, count keeps its initial 0. The next check sees a value under three and adds signTotalLine, which gives 35 blank rows on a settlement and 32 on an agreement whatever the real line count is.

The limits follow from the constants. A settlement has 25 rows on the first page, less 10 for the totals, and 35 on each further page, so four pages hold 15 + 105 = 120 lines. An agreement has 23 less 11, and 32 per further page, so four pages hold 12 + 96 = 108. Items and materials count together here, so a large repair with many small parts can pass those limits, even if most orders do not.

A settlement with 130 lines shows the fault. The four values are -115, -80, -45 and -10, count stays 0 and becomes 35. Five pages hold 155 lines, so 130 real lines plus 35 blank ones overrun the fifth page by ten rows. With the new calculation the remainder goes one step further, to 25, and 130 plus 25 fills the fifth page exactly.

On an agreement with 120 lines the four values are -108, -76, -44 and -12, and today's result is 32. The fifth page leaves 20 rows, and the rule of one extra row for each page beyond the second adds three, so the new result is 23. That extra row exists today for pages three and four as ggdTotalLine and ggdTotalLine * 2. I carry the same progression on, because nothing in the code suggests that it should stop at page four, though a printed five-page agreement is still worth a look against the form.

The smallest repair would be a fillLineCount5 and another else-if. I do not want that, because it only moves the limit and leaves the same silent fallback behind it. A loop that adds one further page until the remainder is no longer negative has no limit at all. It also ends for any count, since every step adds a positive number of rows.

I could write the loop straight into the method, but the figures would then still be set through a run of zeroed locals and an if/else, in a method that also sums the fees. The four numbers of a form belong together and mean nothing apart, so I put them in a small private nested class, DfPageLayout, with one instance for the agreement and one for the settlement. DFQCReport then picks the layout and asks it for the number of blank rows.

The order of steps inside GetFillCount matters. The loop works on the plain remainder, then the extra rows are added, and only then is the result compared with the minimum of three. That is the order the present code follows, and it keeps every result on the first four pages as it is. A 30-line settlement still gets 20 rows, and a 14-line one still has 1 left, falls short of three and gets 36.

The order is visible on a three-page agreement. With 76 lines the plain remainder on page three is 0, the extra row makes it 1, and the minimum then adds 32, for 33 in all. If I compared before adding the extra row, the result would still be 33, but with 74 lines the two orders part: the remainder is 2, the extra row makes it 3, and no further page is pushed in. Comparing first would give 35 instead of 3.

One thing I notice and leave alone. When the minimum pushes an agreement onto another page, that new page does not bring its own extra row, so such a sheet has one blank row fewer than an agreement that reaches the same page through its own lines. This may be deliberate or not, but it affects orders within four pages, whose counts are meant to stay. Changing it needs someone to compare it with the paper form first.

The single-page settlement does not use the page arithmetic. It always adds three blank rows and switches to the V2 file name. I only move that 3 into the layout class as SinglePageRows, so that the row figures sit together. I keep it apart from MinFillRows although both are three, because one is a fixed number of rows on a special form and the other a threshold for starting a page. Tying them to one constant would make a change to one alter the other.

For callers nothing changes in shape. DFQCReport keeps its signature and its optional lists, so the report viewer dialog that passes null for both, and the settlement and stock printing that pass their own lists, work as before. NewXmList is still a list of GhXmInfo whose ID runs from 0, under the same key. What differs is its length, and only once an order goes past four pages. A few lengths there happen to be right already: a settlement of 155 lines fills five pages exactly, is pushed on by the minimum and needs 35.

The layout choice depends on isJs alone, while today the extra row depends on isXtl. Within this block one of the two is always true, and a report path that matches both names at once is very unlikely, so the result is the same for every real form. Choosing by isJs also matches the way the present if/else picks the row figures.

A test should pin the counts at the page edges. For settlements, 12 lines give 3, 13 give 37, 120 give 35 and 121 give 34, and 130 give 25 where today's code gives 35. For agreements, 108 lines give 34, because the two extra rows stay under three and a page is added, while 109 also give 34 and 120 give 23. One case on a sixth page, such as a settlement with 160 lines giving 30, shows that the limit is gone and has not just moved. The nested class is private, so such a test goes through DFQCReport and reads the length of NewXmList.

@@ -5,7 +5,8 @@
  * and rewrite rows or add lists in place before the report renders. PrintWXMRJS and PrintWXSG
  * build that dictionary themselves from a work-order DataTable (row 0 is the order) and item
  * lists, after the user picks options in a selection dialog. They then hand the setting to
- * ReportHelper.Print with a callback that records print progress and a print log.
+ * ReportHelper.Print with a callback that records print progress and a print log. DfPageLayout
+ * holds the row figures of the DFQCReport forms and works out the blank rows of the last page.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -116,6 +117,9 @@
         /// <param name="setting">报表描述</param>
         /// <param name="xmList">正式单项目列表</param>
         /// <param name="clList">正式单材料列表</param>
+        /// <remarks>
+        /// 分页打印时按实际页数补空白行，页数不限；单页结算单补固定行数
+        /// </remarks>
         public static void DFQCReport(PrintDescription setting, List<GhXmInfo> xmList = null, List<OutLsInfo> clList = null)
         {
             // Agreement and settlement reports are detected by path substring; any other report
@@ -184,7 +188,7 @@
                 // repeat call does not give "AV2V2.rdlc".
                 if (isJs && setting.PrintConfig.IsNoPager)//结算单可能单页打印
                 {
-                    for (int i = 0; i < 3; i++) neweList.Add(new GhXmInfo());
+                    for (int i = 0; i < DfPageLayout.SinglePageRows; i++) neweList.Add(new GhXmInfo());
                     setting.DataSourceDict.Add("NewXmList", neweList);
                     setting.PrintConfig.FileName = setting.PrintConfig.FileName.Replace("V2", "").Replace(".rdlc", "V2.rdlc");
                 }
@@ -194,49 +198,65 @@
                     // single-page rename.
                     setting.PrintConfig.FileName = setting.PrintConfig.FileName.Replace("V2", "");
                     int xmNum = xmList.Count + clList.Count;
-                    int count = 0;
-                    int agreeTotalLine = 0;
-                    int signTotalLine = 0;
-                    int totalLine = 0;
-                    // On agreements, pages three and four get one extra filler row per page beyond
-                    // the second.
-                    int ggdTotalLine = isXtl ? 1 : 0;
-
-                    if (isJs)
-                    {
-                        agreeTotalLine = 25;
-                        signTotalLine = 35;
-                        totalLine = 10;
-                    }
-                    else
-                    {
-                        agreeTotalLine = 23;
-                        signTotalLine = 32;
-                        totalLine = 11;
-                    }
-
-                    // Filler rows pad the last page. For settlement with 30 items: 25-10-30 = -15,
-                    // so the second page is used with 35-15 = 20 blank rows.
-                    int fillLineCount1 = agreeTotalLine - totalLine - xmNum;
-                    int fillLineCount2 = signTotalLine + fillLineCount1;
-                    int fillLineCount3 = signTotalLine + fillLineCount2;
-                    int fillLineCount4 = signTotalLine + fillLineCount3;
-                    if (fillLineCount1 >= 0)
-                        count = fillLineCount1;
-                    else if (fillLineCount2 >= 0)
-                        count = fillLineCount2;
-                    else if (fillLineCount3 >= 0)
-                        count = fillLineCount3 + ggdTotalLine;
-                    else if (fillLineCount4 >= 0)
-                        count = fillLineCount4 + ggdTotalLine * 2;
-
-                    // Fewer than three fillers push in a full page more. With 14 items, 25-10-14 =
-                    // 1, giving 1+35 = 36 rows. If every page count is negative, count stays 0 and
-                    // becomes 35 (or 32).
-                    if (count < 3) count += signTotalLine;
+                    // Filler rows pad the last page, whichever page that is.
+                    DfPageLayout layout = isJs ? DfPageLayout.Settlement : DfPageLayout.Agreement;
+                    int count = layout.GetFillCount(xmNum);
                     for (int i = 0; i < count; i++) neweList.Add(new GhXmInfo() { ID = i });
                     setting.DataSourceDict.Add("NewXmList", neweList);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 协议单和结算单的分页行数
+        /// </summary>
+        private sealed class DfPageLayout
+        {
+            // Blank rows on the single-page settlement, which is never paged.
+            public const int SinglePageRows = 3;
+            // A last page left with fewer blank rows than this gets a full page more.
+            private const int MinFillRows = 3;
+
+            //维修协议单
+            public static readonly DfPageLayout Agreement = new DfPageLayout(23, 32, 11, 1);
+            //结算单
+            public static readonly DfPageLayout Settlement = new DfPageLayout(25, 35, 10, 0);
+
+            private readonly int firstPageRows;
+            private readonly int nextPageRows;
+            private readonly int totalRows;
+            // Extra filler rows for each page beyond the second.
+            private readonly int extraRows;
+
+            private DfPageLayout(int firstPageRows, int nextPageRows, int totalRows, int extraRows)
+            {
+                this.firstPageRows = firstPageRows;
+                this.nextPageRows = nextPageRows;
+                this.totalRows = totalRows;
+                this.extraRows = extraRows;
+            }
+
+            /// <summary>
+            /// 计算末页需要补的空白行数
+            /// </summary>
+            /// <param name="itemCount">项目和材料的总行数</param>
+            /// <returns>空白行数</returns>
+            public int GetFillCount(int itemCount)
+            {
+                // Settlement with 30 items: 25-10-30 = -15, so the second page is used with
+                // 35-15 = 20 blank rows.
+                int pageCount = 1;
+                int fillCount = firstPageRows - totalRows - itemCount;
+                while (fillCount < 0)
+                {
+                    fillCount += nextPageRows;
+                    pageCount++;
+                }
+                if (pageCount > 2) fillCount += extraRows * (pageCount - 2);
+
+                // Settlement with 14 items: 25-10-14 = 1, giving 1+35 = 36 rows.
+                if (fillCount < MinFillRows) fillCount += nextPageRows;
+                return fillCount;
             }
         }
 
